Converted display pictures and their subfolders get their numbers in whatever order the file system lists them. That order is not guaranteed, and where it is plain text order, page10 is numbered before page2. The numbers are all that is left of the original names, so a picture sequence can come out shuffled or differ between machines.

Number pictures and subfolders by name instead, ignoring case and treating digits as numbers, so page2 precedes page10. Unsupported files must still take no number. Stores whose folders were listed differently will get new numbering on their next generation.

The picture display output throws the source file names away. Each supported file is converted to a name made only of a counter padded to seven digits plus the PNG extension, and each subfolder is named by a counter of its own. After generation, the number is the only trace of where a picture stood in its folder. Whatever decides the order of the loop therefore decides the order of the pictures.

At present nothing in the code decides it. The file loop walks `EnumerateFiles` directly and increments `i` for each supported extension, and the subfolder loop walks `EnumerateDirectories` the same way. The platform makes no promise about the order of those listings. Some file systems return names sorted as text, others return them in an order that looks arbitrary, so the same store can probably yield different numbering on two machines.

Even the well-behaved case is wrong for how people name picture sequences. Take a folder holding page1.png, page2.png and page10.png on a file system that lists names as text. The listing is page1, page10, page2, so the present lines write page1 as 0000001.PNG, page10 as 0000002.PNG and page2 as 0000003.PNG. The tenth page ends up second. With the new ordering page2 becomes 0000002.PNG and page10 becomes 0000003.PNG, whatever order the listing used.

A plain `OrderBy` on the name with `StringComparer.OrdinalIgnoreCase` would be the shortest answer, and it would make the output repeatable. It would also fix page10 before page2 in place for good, which is the half of the problem an author notices. Asking authors to pad their file names with zeros is the other way out, but the generator already pads its own output names, so it makes more sense for it to understand unpadded input.

So I want a comparison that reads each run of digits as one number and everything else character by character. The base library has no such comparison that I can rely on across targets, and a call into the Windows shell would tie the generator to one platform. A small comparison written here is enough. I wrap it with `Comparer<string>.Create`, which gives `OrderBy` the `IComparer<string>` it needs without a separate comparer class.

Digit runs should not go through `int.Parse`. File names often carry timestamps or camera serials, and a run such as 20240131235959123 does not fit an int. Stripping the leading zeros and comparing lengths first, then the digits ordinally, gives the numeric answer at any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should.

I treat only the characters 0 to 9 as digits. `char.IsDigit` also accepts digits from other scripts, and comparing those by character code against 0 to 9 would give an order with no numeric meaning. With the narrow test, the digits form one contiguous range of characters, so any other character falls either below all of them or above all of them. That keeps the order consistent when a number in one name meets a letter in the other.

Letters are compared through `char.ToUpperInvariant`, so Page2 and page10 fall into the expected order and the culture of the generating machine plays no part. Two names can still tie under those rules, for instance 7 and 07, or two names that differ only in case on a file system that allows it. The comparison then falls back to an ordinal comparison of the full strings. It returns zero only for identical names, so the listing order never leaks back in through a tie.

The extension needs some care. If I compared full file names, cover (2).png would come before cover.png, because the space sorts below the dot. The present lines give that same result when the listing is in text order: cover (2) becomes 0000001.PNG and cover becomes 0000002.PNG. Sorting first on the name without its extension puts cover ahead, since a name that ends first wins. The full name is the second key, so 1.jpg and 1.png also have a settled order. Folder names have no extension to set aside, so they are compared whole.

Filtering has to stay in step with numbering. Today an unsupported file is skipped and does not advance `i`, so a notes.txt among the pictures leaves no gap. I move that same `SupportedImageFormats` test into a `Where` ahead of the sort, and the loop body then runs only for supported files. The counter still starts at 1, the padding and the extension are unchanged, and every supported file still goes through `_imageConverter`.

Subfolders get the same ordering because they have the same problem: part10 ahead of part2 shuffles whole groups of pictures. Their counter stays separate from the image counter. The recursive call to `GenerateImageFoldersOutput` means that deeper levels follow the same rule without further work. A subfolder with no pictures in it still takes a number, as it does now; changing that is a different question and I leave it alone.

There is one small difference in timing. Sorting reads the complete listing before the first conversion, where the present loop converts as it enumerates. If listing a folder fails part way through, no picture from that folder is converted instead of the first few. I find that acceptable, since a partial run of numbers is hardly useful. The cost of holding one folder's file entries in memory is trivial beside converting the images.

The visible consequence is that regenerating an existing store may renumber its pictures. That is the purpose of the change, but anything that refers to a picture by a fixed number would be affected. I still have to check that the part that displays these pictures goes simply by number, which it probably does. `ScreenDesignCodeGeneratorAggregator` creates the generator from a service factory and a context, and that keeps working as it is.

A test should build a temporary folder with page10.png, page2.png, Page1.png and notes.txt, use a fake `IImageConverter` that records its arguments, and check that Page1, page2 and page10 map to 0000001, 0000002 and 0000003 with no fourth call. Further cases worth pinning are cover against cover (2), 07 against 7, a digit run too long for a long, and two subfolders named part2 and part10. None of these should depend on the order in which the files were created.

@@ -3,7 +3,8 @@
  * resources. GenerateAsync collects the used font ids, always adding font 0, and reads the
  * provider's resources. It keeps the first image resource for each key and adds each font
  * resource's id. It then rebuilds three folders in turn: PictureDisplay from each image resource's
- * source folder, converted and renumbered; image from the top level of the source resources
+ * source folder, converted and renumbered in natural name order, so that page2 comes before
+ * page10; image from the top level of the source resources
  * folder; and fonts from the font provider's paths. Each folder is deleted first, so files left
  * from earlier runs are removed. The helper methods return completed tasks, so all the copying
  * runs synchronously on the calling thread.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -47,6 +49,12 @@
         /// source format.
         /// </summary>
         private const string PngExtension = ".PNG";
+
+        /// <summary>
+        /// Orders picture display files and folders before they are numbered, because the file
+        /// system does not guarantee any order of its own.
+        /// </summary>
+        private static readonly IComparer<string> NaturalNameComparer = Comparer<string>.Create(CompareNames);
 
         private readonly IFontInfoProvider _fontInfoProvider;
         private readonly IImageConverter _imageConverter;
@@ -198,24 +206,33 @@
                 }
 
                 int i = 1;
-                foreach (var fileInfo in sourceImagesFolder.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly))
-                {
-                    if (SupportedImageFormats.Contains(fileInfo.Extension))
-                    {
-                        // Names count only supported files in the order they are enumerated: the
-                        // first becomes 0000001.PNG and the twelfth 0000012.PNG; PadLeft never
-                        // truncates, so numbers past seven digits get longer names.
-                        string imageFileName = i.ToString(NumberFormatInfo.InvariantInfo).PadLeft(7, '0');
-                        this._imageConverter.ConvertToBitmap(fileInfo.FullName, Path.Combine(dest, imageFileName + PngExtension));
-                        i++;
-                    }
+                // The extension is left out of the first key, so "cover.png" comes before
+                // "cover (2).png"; the full name settles files that differ only by extension.
+                var imageFiles = sourceImagesFolder
+                    .EnumerateFiles("*.*", SearchOption.TopDirectoryOnly)
+                    .Where(file => SupportedImageFormats.Contains(file.Extension))
+                    .OrderBy(file => Path.GetFileNameWithoutExtension(file.Name), NaturalNameComparer)
+                    .ThenBy(file => file.Name, NaturalNameComparer);
+
+                foreach (var fileInfo in imageFiles)
+                {
+                    // Names count only supported files in natural name order: the first becomes
+                    // 0000001.PNG and the twelfth 0000012.PNG; PadLeft never truncates, so
+                    // numbers past seven digits get longer names.
+                    string imageFileName = i.ToString(NumberFormatInfo.InvariantInfo).PadLeft(7, '0');
+                    this._imageConverter.ConvertToBitmap(fileInfo.FullName, Path.Combine(dest, imageFileName + PngExtension));
+                    i++;
                 }
 
                 int j = 1;
-                foreach (var subFolderInfo in sourceImagesFolder.EnumerateDirectories())
-                {
-                    // Subfolders are numbered the same way, starting at 0000001, separately from
-                    // the image numbers, and keep their nesting in the output.
+                var subFolders = sourceImagesFolder
+                    .EnumerateDirectories()
+                    .OrderBy(folder => folder.Name, NaturalNameComparer);
+
+                foreach (var subFolderInfo in subFolders)
+                {
+                    // Subfolders are numbered in natural name order too, starting at 0000001,
+                    // separately from the image numbers, and keep their nesting in the output.
                     string destinationFolderName = j.ToString(NumberFormatInfo.InvariantInfo).PadLeft(7, '0');
                     string destinationFolderPath = Path.Combine(dest, destinationFolderName);
                     this.GenerateImageFoldersOutput(subFolderInfo.FullName, destinationFolderPath);
@@ -227,6 +244,66 @@
             }
         }
 
+        /// <summary>
+        /// Compares two names ignoring case and reading each run of digits as one number. Returns
+        /// zero only for identical names.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the larger one, so the digits
+                    // never have to fit an integer type.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first; "7" and "07" or a difference in case only is
+            // settled by the exact text.
+            int remainder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remainder != 0 ? remainder : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at <paramref name="index"/>, moves the index past it and returns
+        /// the digits without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
+
         private static void CopyFile(string sourceFilePath, string destinationFolder)
         {
             // An invalid or missing source throws, and since nothing here catches it, one bad font
